The expiry-date grid on the product window does not keep dates unique or explain refusals. Typing a date the product already has on a new row just reverts the row with no message. Changing an existing row to a date another row already holds is accepted, leaving duplicate entries. An empty date cell surfaces as a null-reference error. After a refused new row, focusing the new-item row no longer starts another row.

Every refusal should say why and leave both lists untouched. The user should always be able to try again. A fresh row should not start on a date that would be refused.

Today tableValidade_ValidateRow splits on whether the edited row has an Ide. A row without one is checked against obj.ProdutoValidade by date. If an entry with that date already exists, the method calls tableValidade.CancelRowEdit and returns quietly. Otherwise it builds a fresh ProdutoValidade, copies the new Ide onto the matching item in itemsValidade, runs ProdutoValidadeBLL.isValid, and appends the entry when the row is the new-item row. A row with an Ide takes the other branch, which writes the typed date straight into the matching item of itemsValidade and then into the matching item of obj.ProdutoValidade.

There are several problems in that second branch. It never asks whether another entry already uses the date, so an existing row can be moved onto a date the product already has. It never calls ProdutoValidadeBLL.isValid, so whatever rule the new-entry branch enforces does not apply to edits. It also writes the grid item before it looks up the obj item. If the second FirstOrDefault returns null, the exception arrives after the grid collection has already changed, and the two lists drift apart.

The first branch has a user-facing gap. A duplicate date is reverted without any status text, so the user sees the typed date vanish and gets no reason. Both branches also read the cell through GetCellValue(...).ToString(). An empty cell therefore becomes a NullReferenceException whose message is meaningless to the user.

There is also a lock problem. tableValidade_FocusedRowHandleChanged sets isLocked and calls AddNewRow, and only tableValidade_RowUpdated clears it. A row that validation refuses probably never reaches RowUpdated, whether through the silent CancelRowEdit or through the catch block. Nothing else in these handlers resets the flag, so after one refused new row, focusing the new-item row does nothing.

I want one place that decides duplicates, with the same answer for both branches. It should check obj.ProdutoValidade for an entry holding the same date under a different Ide, and raise an ExceptionFP with a readable message. The new-entry branch passes Guid.Empty as the Ide to ignore. That mirrors the old rule when only one entry holds the date: the old code treated a date match whose Ide was empty as "not found" and went on to add, and skipping empty-Ide entries does the same. The edit branch passes the row's own Ide, so keeping a row's date unchanged is not reported as a duplicate of itself.

Throwing instead of calling CancelRowEdit in place is deliberate. The catch block already cancels the row edit, puts the message in bStatus and refreshes the grid. Routing the duplicate case through it gives the user the message for free and keeps a single exit for refusals. The alternative would be to set bStatus inline next to the existing CancelRowEdit. That would leave two refusal paths to keep in step, and I would still have to release the lock there as well.

Reading the date once, through a small method that rejects a null or empty cell with its own ExceptionFP, removes the repeated GetCellValue(...).ToString().toDateTime() expressions. It also turns the empty-cell case into a message a user can act on. I do not try to judge text that does not convert. Whatever toDateTime does with such input stays as it is, and only the null or empty case gets its own message.

In the edit branch I reorder the work. I locate both the grid item and the obj item first and throw a clear ExceptionFP if either is missing. Then I run ProdutoValidadeBLL.isValid on a candidate holding the row's Ide and the new date, and only after that assign the date to both items. Validating a ProdutoValidade that carries only Ide and Validade is exactly what the new-entry branch already does with its fresh object, so the BLL call is used the same way. The point of the order is that any failure now happens before either collection is touched.

The new-entry branch keeps its shape. It still builds a fresh ProdutoValidade, generates the Ide, copies it onto the grid item with the same date, validates, and adds only on the new-item row handle. The existing comments about the null lookup in itemsValidade and about validation preceding the add stay true. The only changes there are that the date comes from the single read and that the duplicate check raises a message instead of reverting silently.

In the catch block I add isLocked = false after the refresh. Every refusal now passes through the catch, so this one line covers the duplicate case, the empty cell, a BLL rejection and the missing-item case. The comment on tableValidade_FocusedRowHandleChanged currently says only RowUpdated clears the lock. I need to mend it so it also says a refused row releases the lock in ValidateRow.

tableValidade_InitNewRow seeds every new row with DateTime.Today. If today is already registered, the row the user just opened is bound to be refused the moment it is committed unchanged. I let it start at today and step forward a day at a time until it finds a date obj.ProdutoValidade does not hold. The loop ends because the list is finite. The Guid.Empty seed for colIde stays, since that is what sends the row into the new-entry branch.

Take a product whose entries are 10/05/2025 and 20/05/2025. If the user changes the first row to 20/05/2025, the present lines write that date into both collections, and the product ends with two entries on 20/05/2025. Under the new lines the duplicate check finds the other entry, so an ExceptionFP goes to the catch block. The row edit is cancelled, bStatus shows that the date is already registered, and neither collection changes. If the user instead types 20/05/2025 on the new-item row, the present lines revert the row with an empty status and leave isLocked true. The new lines show the message and clear the lock, so focusing the new-item row again starts a fresh row. If today is 10/05/2025, that fresh row now opens on 11/05/2025 instead of a date that is certain to be refused.

Callers construct ProdutoUI and never touch these handlers, so nothing they use changes. A test should pin down four things. Editing a row to another row's date is refused with both lists unchanged. Re-committing a row with its own unchanged date is accepted. An empty date cell gives the new message and not a null-reference text. After any refusal isLocked is false. A last test should check that InitNewRow skips dates already in obj.ProdutoValidade.

@@ -35,10 +35,32 @@
     public partial class ProdutoUI : DXRibbonWindow
     {
         /// <summary>
-        /// Reconciles the edited expiry row with obj.ProdutoValidade. A row without an Ide either
-        /// matches an existing entry with the same date, which cancels the edit, or becomes a new
-        /// entry. A row with an Ide has its new date copied into both collections. Any exception
-        /// cancels the edit, shows its message and refreshes the grid.
+        /// Reads the expiry date typed in the given row. An empty cell raises an ExceptionFP, so the
+        /// caller's catch block cancels the edit and shows a readable message.
+        /// </summary>
+        private DateTime getValidadeFromRow(int rowHandle)
+        {
+            object valor = gcValidade.GetCellValue(rowHandle, colDataValidade);
+            if (valor == null || valor.ToString().isEmpty()) throw new ExceptionFP("Data de validade inválida.");
+
+            return valor.ToString().toDateTime();
+        }
+
+        /// <summary>
+        /// Raises an ExceptionFP when obj.ProdutoValidade already holds the given date under an Ide
+        /// other than ideIgnorado; Guid.Empty compares with every entry that has an Ide.
+        /// </summary>
+        private void isValidValidadeDuplicada(DateTime validade, Guid ideIgnorado)
+        {
+            bool duplicada = obj.ProdutoValidade.Any(i => !i.Ide.Equals(ideIgnorado) && i.Validade.Equals(validade));
+            if (duplicada) throw new ExceptionFP("Data de validade já cadastrada para este produto.");
+        }
+
+        /// <summary>
+        /// Reconciles the edited expiry row with obj.ProdutoValidade. A date already held by
+        /// another entry is refused in both cases. A row without an Ide becomes a new entry; a row
+        /// with an Ide is validated and then has its new date copied into both collections. Any
+        /// exception cancels the edit, shows its message, refreshes the grid and releases isLocked.
         /// </summary>
         private void tableValidade_ValidateRow(object sender, DevExpress.Xpf.Grid.GridRowValidationEventArgs e)
         {
@@ -53,48 +75,52 @@
                 // this check.
                 if (rowData == null) return;
 
+                // The date cell is read once; an empty cell is refused before any collection is
+                // touched.
+                DateTime validade = getValidadeFromRow(e.RowHandle);
+
                 if (newItemValidade.Ide.isEmpty())
                 {
-                    // The date cell is converted through its string form and compared with every
-                    // entry's Validade; when none matches, a fresh ProdutoValidade with an empty
-                    // Ide stands in and takes the new-entry branch below.
-                    newItemValidade =
-                        obj.ProdutoValidade
-                            .Where(i => i.Validade.Equals(gcValidade.GetCellValue(e.RowHandle, colDataValidade).ToString().toDateTime()))
-                            .FirstOrDefault() ?? new ProdutoValidade();
-
-                    if (newItemValidade.Ide.isEmpty())
-                    {
-                        newItemValidade.Validade = gcValidade.GetCellValue(e.RowHandle, colDataValidade).ToString().toDateTime();
-                        // The Ide assigned here is copied onto the grid item with the same date,
-                        // so both collections share one identifier and later edits of this row
-                        // take the Ide branch.
-                        newItemValidade.Ide = newItemValidade.Ide.genGuidIfEmpty();
-
-                        // If itemsValidade holds no item with this date, FirstOrDefault returns
-                        // null and the resulting exception reaches the catch block, which cancels
-                        // the edit.
-                        itemsValidade.Where(i => i.Validade.Equals(newItemValidade.Validade)).FirstOrDefault().Ide = newItemValidade.Ide;
-                        // Validation runs before the entry is added, so an exception from it
-                        // leaves obj.ProdutoValidade unchanged.
-                        ProdutoValidadeBLL.isValid(newItemValidade);
-                        // Only a row committed from the grid's new-item row is appended to
-                        // obj.ProdutoValidade; other row handles do not add it there.
-                        if (e.RowHandle.Equals(DevExpress.Xpf.Grid.GridControl.NewItemRowHandle)) obj.ProdutoValidade.Add(newItemValidade);
-                    }
-                    else
-                    {
-                        // A date already present in obj.ProdutoValidade is not added again; the
-                        // row edit is reverted instead.
-                        tableValidade.CancelRowEdit();
-                    }
+                    // A date already present in obj.ProdutoValidade is not added again; the
+                    // ExceptionFP raised here reaches the catch block, which reverts the row and
+                    // tells the user why.
+                    isValidValidadeDuplicada(validade, Guid.Empty);
+
+                    newItemValidade = new ProdutoValidade();
+                    newItemValidade.Validade = validade;
+                    // The Ide assigned here is copied onto the grid item with the same date,
+                    // so both collections share one identifier and later edits of this row
+                    // take the Ide branch.
+                    newItemValidade.Ide = newItemValidade.Ide.genGuidIfEmpty();
+
+                    // If itemsValidade holds no item with this date, FirstOrDefault returns
+                    // null and the resulting exception reaches the catch block, which cancels
+                    // the edit.
+                    itemsValidade.Where(i => i.Validade.Equals(newItemValidade.Validade)).FirstOrDefault().Ide = newItemValidade.Ide;
+                    // Validation runs before the entry is added, so an exception from it
+                    // leaves obj.ProdutoValidade unchanged.
+                    ProdutoValidadeBLL.isValid(newItemValidade);
+                    // Only a row committed from the grid's new-item row is appended to
+                    // obj.ProdutoValidade; other row handles do not add it there.
+                    if (e.RowHandle.Equals(DevExpress.Xpf.Grid.GridControl.NewItemRowHandle)) obj.ProdutoValidade.Add(newItemValidade);
                 }
                 else
                 {
-                    // Existing entries are found by Ide in both the grid collection and
-                    // obj.ProdutoValidade, and each gets the new date so the two stay in step.
-                    itemsValidade.Where(i => i.Ide.Equals(newItemValidade.Ide)).FirstOrDefault().Validade = gcValidade.GetCellValue(e.RowHandle, colDataValidade).ToString().toDateTime();
-                    obj.ProdutoValidade.Where(i => i.Ide.Equals(newItemValidade.Ide)).FirstOrDefault().Validade = gcValidade.GetCellValue(e.RowHandle, colDataValidade).ToString().toDateTime();
+                    // An existing entry may not take a date that another entry already holds;
+                    // keeping its own date is not a duplicate.
+                    isValidValidadeDuplicada(validade, newItemValidade.Ide);
+
+                    // Both copies are located and the new date validated before either is
+                    // changed, so a failure leaves the grid collection and obj.ProdutoValidade
+                    // in step.
+                    ProdutoValidade itemGrid = itemsValidade.Where(i => i.Ide.Equals(newItemValidade.Ide)).FirstOrDefault();
+                    ProdutoValidade itemProduto = obj.ProdutoValidade.Where(i => i.Ide.Equals(newItemValidade.Ide)).FirstOrDefault();
+                    if (itemGrid == null || itemProduto == null) throw new ExceptionFP("Validade não encontrada.");
+
+                    ProdutoValidadeBLL.isValid(new ProdutoValidade { Ide = newItemValidade.Ide, Validade = validade });
+
+                    itemGrid.Validade = validade;
+                    itemProduto.Validade = validade;
                 }
             }
             catch (Exception ex)
@@ -102,12 +128,17 @@
                 tableValidade.CancelRowEdit();
                 bStatus.Content = ex.getExceptionMessage();
                 gcValidade.RefreshData();
-            }
-        }
-
-        /// <summary>
-        /// Seeds a new expiry row with an empty Guid and today's date; the empty Ide is what sends
-        /// the row into the new-entry branch of tableValidade_ValidateRow.
+                // A refused row never reaches tableValidade_RowUpdated, so the lock is released
+                // here; otherwise focusing the new-item row again would not start another row.
+                isLocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Seeds a new expiry row with an empty Guid and the first date from today onwards that
+        /// obj.ProdutoValidade does not hold yet, so an unchanged row is not refused as a
+        /// duplicate; the empty Ide is what sends the row into the new-entry branch of
+        /// tableValidade_ValidateRow.
         /// </summary>
         private void tableValidade_InitNewRow(object sender, DevExpress.Xpf.Grid.InitNewRowEventArgs e)
         {
@@ -117,7 +148,10 @@
                 newItemValidade = rowData as ProdutoValidade;
 
                 gcValidade.SetCellValue(e.RowHandle, colIde, Guid.Empty);
-                gcValidade.SetCellValue(e.RowHandle, colDataValidade, DateTime.Today); 
+                DateTime validadeInicial = DateTime.Today;
+                while (obj.ProdutoValidade.Any(i => i.Validade.Equals(validadeInicial))) validadeInicial = validadeInicial.AddDays(1);
+
+                gcValidade.SetCellValue(e.RowHandle, colDataValidade, validadeInicial);
             }
             catch (Exception ex)
             {
@@ -127,7 +161,8 @@
 
         /// <summary>
         /// Focusing the new-item row starts a new row. isLocked stops further AddNewRow calls until
-        /// tableValidade_RowUpdated clears it after a row is saved.
+        /// tableValidade_RowUpdated clears it after a row is saved, or tableValidade_ValidateRow
+        /// clears it when a row is refused.
         /// </summary>
         private void tableValidade_FocusedRowHandleChanged(object sender, DevExpress.Xpf.Grid.FocusedRowHandleChangedEventArgs e)
         {
